When the request for a project's details fails, the master-detail screens give no sign of it. Loading ends, subclasses get the same reload notification as after a success, and the user is left with an empty or out-of-date project and no action on the screen to try again.

Screens should be able to show that the load failed, and to tell "nothing to show" from "still showing earlier details". The user should be able to repeat the failed load in place. The failure should disappear while a new attempt runs and after it succeeds. Screens that ignore this keep working as they do.

The weak spot is the end of ReloadCurrentProject. It sends the details request, sets IsLoading back to false, and then acts on the response only if response.Success is true. A failed response has no branch of its own. The method goes on to copy Settings.CurrentProject into CurrentProject and raises ReloadDataEvent with null args, exactly as it does after a success.

So the outcome is lost in two directions. A view bound to this class sees only IsLoading going true and then false, which looks the same for a good and a bad response. A subclass handling ReloadDataEvent gets null args and cannot tell whether it is looking at fresh data. The user gets no command here for trying again; OpenMenuCommand is the only one near these properties, and it publishes an unrelated message.

Take a project with id 7 whose details are null. Today an unforced call sends the request, the response comes back with Success false, IsLoading drops to false, CurrentProject becomes the Settings project with its details still null, and the event fires. Nothing records that anything went wrong. With the new lines the same sequence ends with IsProjectUnavailable true and IsProjectRefreshFailed false, both set before the event fires.

The second case is a forced reload of a project that already has details. OverviewViewModel calls ReloadCurrentProject(true), so this is a path the program really takes. If that request fails, CurrentProject still has its earlier details. Replacing the whole screen with an error would be wrong there, because there is something useful to read. The new lines end with IsProjectRefreshFailed true and IsProjectUnavailable false, which suits a small notice above the content.

That difference is why I use two booleans and not one. With a single failure flag, every view would have to combine it with a check of CurrentProject.ProjectDetails, and each would write that slightly differently. An enum would also work, but a bool binds directly to visibility without a converter, and this class already exposes simple bindable properties through SetProperty. Both setters are private, so only the load itself decides the outcome, and one small helper sets the pair so that they can never both be true.

I considered passing the outcome through ReloadDataEvent. The field is a plain EventHandler invoked with null, and subclasses may well attach handlers with that signature, so changing its type or its args risks breaking them. It also does nothing for a view, which needs state to bind to and not a momentary event. Setting the properties before the invoke gives handlers the same information while the event stays as it is. I also leave the return type of ReloadCurrentProject alone, since a result returned to the caller would not reach the view either.

The retry has to force the reload. The method's own summary says that an unforced call returns early when nothing needs reloading, and sends a request only when Settings holds a project without details. After a failed refresh the details are present, so an unforced retry would send nothing and the user's tap would appear to do nothing. Passing true covers both kinds of failure.

There is one exception. If Settings no longer holds a project when the user taps retry, a forced call would request details for null. So the command passes Settings.CurrentProject != null as the argument. With no project the call is unforced, no request goes out, CurrentProject falls in step with Settings, and the failure is cleared because there is nothing left to retry.

Repeated taps need care, because the lambda is asynchronous and I do not want to depend on how SerialCommand treats one. It may stop guarding at the first await. The command therefore returns when IsLoading is true, and also when neither failure property is set. ReloadCurrentProject sets IsLoading to true before it awaits anything, so a second tap finds the load already running and is ignored.

I clear the failure as soon as a request starts, right after IsLoading becomes true. Otherwise a view would show its loading indicator and its failure notice together for the length of the retry. If the new attempt fails too, the notice comes back once the response has been handled. The local hasRequestFailed starts as false and takes the opposite of response.Success only when a request was sent, so a call that merely copies the project from Settings ends with no failure reported.

Order matters at the end of the method. The helper looks at CurrentProject.ProjectDetails to choose between the two properties, so it has to run after CurrentProject has been assigned from Settings. It also has to run before ReloadDataEvent, or a handler would read the cleared values left from the start of the request. Placing the call between the two satisfies both, and the event's summary now says that handlers may rely on it.

Overlapping loads are possible, because a forced call does not wait for a running one. In that case the last request to finish decides what is shown. If the first fails and the second succeeds, the failure is cleared. If the first succeeds and the second fails, details are present, so only the refresh failure is set. A failure may show briefly while the other request is still running, and I accept that in preference to tracking request numbers for a short-lived notice.

Nothing changes for screens that do not bind the new members: the request, the event and the moment IsLoading is reset stay where they are. The views still have to bind the properties and the command before a user sees anything. It also has to be checked that no subclass already declares a member with one of these names, and whether MakeRequest shows a message of its own on failure, in which case the view's wording should not repeat it.

A test should use a data manager that returns a failed response and pin down both cases: null details give IsProjectUnavailable alone, existing details give IsProjectRefreshFailed alone. It should then execute the retry with a successful response and expect both to be false and CurrentProject to hold the new details. Two more checks are worthwhile: that the properties already have their final values inside a ReloadDataEvent handler, and that executing the retry without a previous failure, or during a load, sends no request.

@@ -6,6 +6,9 @@
  * recording the outcome in WasProjectUpdatedInNavigatedTo for subclasses. OnNavigatedFrom marks
  * the screen as disappeared and unsubscribes, so the next arrival subscribes again and
  * NeedToReloadData reports true. Subclasses learn of fresh data through ReloadDataEvent.
+ * A failed details request is reported through IsProjectUnavailable, when there is nothing to
+ * show, or through IsProjectRefreshFailed, when earlier details stay on the screen. In both cases
+ * RetryLoadProjectCommand sends the request again.
  */
 using LantaTix.Base.Contracts.Managers;
 using LantaTix.Base.Events;
@@ -54,6 +57,17 @@
 
         private ICommand _openMenuCommand;
 
+        private ICommand _retryLoadProjectCommand;
+
+        /// <summary>
+        /// Never true together with _isProjectRefreshFailed; UpdateProjectLoadFailure sets both.
+        /// </summary>
+        private bool _isProjectUnavailable;
+        /// <summary>
+        /// Never true together with _isProjectUnavailable; UpdateProjectLoadFailure sets both.
+        /// </summary>
+        private bool _isProjectRefreshFailed;
+
         /// <summary>
         /// Tells subclasses whether the latest OnNavigatedTo tried to reload the project (true) or
         /// found its details already present (false).
@@ -64,7 +78,9 @@
         #region Events.
         /// <summary>
         /// Raised with null args at the end of every ReloadCurrentProject call that passes the
-        /// early-return check, whether or not a request was sent.
+        /// early-return check, whether or not a request was sent. A failed request raises it too;
+        /// IsProjectUnavailable and IsProjectRefreshFailed are set before it, so handlers can read
+        /// them to tell fresh data from a failure.
         /// </summary>
         protected EventHandler ReloadDataEvent;
         #endregion
@@ -80,6 +96,26 @@
         {
             get => _currentProject;
             set => SetProperty(ref _currentProject, value);
+        }
+
+        /// <summary>
+        /// True when the latest details request failed and the shown project has no details, so a
+        /// view can offer RetryLoadProjectCommand in place of an empty screen.
+        /// </summary>
+        public bool IsProjectUnavailable
+        {
+            get => _isProjectUnavailable;
+            private set => SetProperty(ref _isProjectUnavailable, value);
+        }
+
+        /// <summary>
+        /// True when the latest details request failed but the shown project still has earlier
+        /// details, so a view can keep them and offer RetryLoadProjectCommand beside them.
+        /// </summary>
+        public bool IsProjectRefreshFailed
+        {
+            get => _isProjectRefreshFailed;
+            private set => SetProperty(ref _isProjectRefreshFailed, value);
         }
 
         /// <summary>
@@ -110,6 +146,25 @@
                     Source = this,
                     Message = ConstantHelper.OpenMenu,
                 });
+            }));
+
+        /// <summary>
+        /// Repeats a failed details request. Does nothing when the latest load did not fail.
+        /// Subclasses receive the result through ReloadDataEvent, as with any other reload.
+        /// </summary>
+        public ICommand RetryLoadProjectCommand =>
+            _retryLoadProjectCommand ?? (_retryLoadProjectCommand = new Base.Extensions.SerialCommand(async () =>
+            {
+                // Ignores taps while a load is running or when there is no failure to retry.
+                if (IsLoading || !IsProjectUnavailable && !IsProjectRefreshFailed)
+                {
+                    return;
+                }
+
+                // Forced, because after a failed refresh the details are present and an unforced
+                // call would send nothing. When Settings holds no project any more there is
+                // nothing to request, so the unforced call only brings the screen in step.
+                await ReloadCurrentProject(Settings.CurrentProject != null);
             }));
         #endregion
 
@@ -217,7 +272,9 @@
         /// Without forceReload it returns early when nothing needs reloading or a load is running.
         /// A request is sent only when forced or when Settings holds a project without details; in
         /// every other case it just refreshes the shown project from Settings and raises
-        /// ReloadDataEvent.
+        /// ReloadDataEvent. Whether the request failed is recorded in IsProjectUnavailable and
+        /// IsProjectRefreshFailed before the event is raised; a call that sends no request clears
+        /// them both.
         /// </summary>
         protected async Task ReloadCurrentProject(bool forceReload = false)
         {
@@ -225,18 +282,27 @@
             {
                 return;
             }
+
+            // Stays false when no request is sent, since there is then nothing to retry.
+            bool hasRequestFailed = false;
 
             if (forceReload || Settings.CurrentProject != null && Settings.CurrentProject.ProjectDetails == null)
             {
                 // IsLoading is reset before the response is checked, so a failed response clears
                 // it too.
                 IsLoading = true;
+
+                // Hides an earlier failure while the new request runs, so a view does not show it
+                // next to the loading indicator.
+                UpdateProjectLoadFailure(false);
                 
                 string organizationName = Settings.CurrentOrganization?.OrganizationName;
                 var response = await MakeRequest(_projectsDataManager.GetProjectDetails(Settings.CurrentProject, organizationName));
                 
                 IsLoading = false;
                 
+                hasRequestFailed = !response.Success;
+
                 if (response.Success)
                 {
                     // Changes the model read from Settings and assigns it back, so the Settings
@@ -251,7 +317,25 @@
 
             CurrentProject = Settings.CurrentProject;
             
+            // Needs the project assigned above, and has to come before the event so that handlers
+            // see the outcome of this call.
+            UpdateProjectLoadFailure(hasRequestFailed);
+
             ReloadDataEvent?.Invoke(this, null);
+        }
+        #endregion
+
+        #region Private helpers.
+        /// <summary>
+        /// Example: a failure while the shown project has details sets only IsProjectRefreshFailed,
+        /// a failure without details sets only IsProjectUnavailable, and false clears both.
+        /// </summary>
+        private void UpdateProjectLoadFailure(bool hasFailed)
+        {
+            bool hasDetails = CurrentProject?.ProjectDetails != null;
+
+            IsProjectUnavailable = hasFailed && !hasDetails;
+            IsProjectRefreshFailed = hasFailed && hasDetails;
         }
         #endregion
     }
